The distance measurement only reports the straight-line length. Users who measure between two points also need the signed offset along each axis, the horizontal (XY) length, the elevation angle above the XY plane, and the length along an arbitrary direction. Today they have to work these out by hand from the direction and the length. Separately, two coincident points leave the direction and the midpoint full of NaN values instead of a usable zero result. The measurement should give this full breakdown, and every part of it should be well defined for any pair of points.

Today `Compute` reads the first two selected points and does three things. It stores their separation in `value1`. It builds `Normal` from the component differences and normalizes it. It places `BasePoint` at the midpoint by stepping half the length along `Normal` from the second point. The measurement carries nothing else. A user who wants the rise between two points, or how far apart they are in plan view, has to multiply `Normal` by `value1` by hand and then do the trigonometry. For a geometry whose only job is measuring, that is a real gap.

The second weakness is in the same lines. When both selected points coincide, the difference vector is zero. `Vector3D.Normalize` divides by a zero length, so every component of `Normal` becomes NaN. `BasePoint` is then built from `value1 / 2 * this.Normal.X`, which is 0 times NaN, so the midpoint is NaN as well. Only `value1` comes out sensible, as 0, and `valid` is still set to true. Any new component values derived from `Normal` would inherit the NaNs. So the breakdown is only trustworthy if the zero-length case is handled in the same rewrite.

I want the new values to be read-only properties derived from the state `Compute` already stores, rather than new fields. `DeltaX`, `DeltaY` and `DeltaZ` are `Normal` scaled by `value1`. `HorizontalLength` is the square root of the sum of the squared X and Y deltas. `ElevationAngle` is `Math.Atan2(DeltaZ, HorizontalLength)` converted to degrees. Deriving them this way adds no state that would have to be kept in step or persisted. An object rebuilt through the `GeometrySerialize` constructor probably gets `Normal` and `value1` back from its saved data, so it reports the same breakdown without anything new being saved. That keeps the stored format untouched.

The cost of deriving the deltas is a possible last-bit rounding difference from the raw coordinate differences, because `Normal` was normalized and is then scaled back. I could store the raw differences in fields instead, but they would be empty on a deserialized object until `Compute` ran again. I prefer consistent values from the existing state over exact-to-the-last-bit values that can be missing.

The arbitrary-direction query becomes a public method, `LengthAlong`. It takes a `Vector3D` that need not be unit length and returns the signed projection: `Vector3D.DotProduct(Normal, direction) * value1 / direction.Length`. For a zero direction it returns 0 instead of dividing by zero. With it, a user asks for the length along the Z axis, or along a machine axis, without normalizing anything first. `Vector3D.DotProduct` comes from the Media3D namespace the file already imports, and `Math` comes from `System`, so no new using is needed.

In `Compute`, I build the difference vector from the component differences exactly as the current lines do and set `value1` to its `Length`. That equals the length of the point difference the current first line takes. Then I branch on `value1 > 0`. On the normal path I normalize and build the midpoint with the same formula as today, so `Normal` and `BasePoint` are unchanged for every non-degenerate pair. On the zero path `Normal` becomes the zero vector and `BasePoint` is set to the coordinates of the second point, which is also the first. With a zero `Normal`, every derived property falls out as 0. `ElevationAngle` is also 0 there, because `Math.Atan2(0, 0)` returns 0 in .NET, so no extra special case is needed in the properties.

Take the pair already in the comment: first point (0,6,8), second point (0,0,0). Today this gives `value1` 10, `Normal` (0,0.6,0.8) and `BasePoint` (0,3,4). After the change those three are the same. In addition, `DeltaX` is 0, `DeltaY` is 6 and `DeltaZ` is 8, `HorizontalLength` is 6, `ElevationAngle` is atan2(8, 6), about 53.13 degrees, and `LengthAlong` with direction (0,0,5) gives 0.8 × 10 × 5 / 5 = 8. Now take two coincident points at (1,2,3). Today `Normal` and `BasePoint` come out as NaN in every component. Afterwards `value1` is 0, `Normal` is (0,0,0), `BasePoint` is (1,2,3), and every delta, the horizontal length, the elevation angle and any `LengthAlong` are 0.

The sign convention has to be stated, because it follows the existing direction of `Normal`, which points from the second selected point toward the first. The deltas are therefore first minus second. A positive `ElevationAngle` means the first point lies higher in Z. I record this in the property documentation and extend the existing comment in `Compute` with the new values for the sample pair. I also update the header comment so it no longer claims that `Compute` only stores a length, a unit direction and a midpoint.

Elsewhere nothing has to change. `GeometryList` builds this class through its two constructors, and both keep their signatures. `Paint`, the input checks, `typeCode`, `Type` and `InterfaceType` are untouched. `CheckDistanceInputs` still guarantees exactly two points, so `Compute` keeps indexing only the first two. A zero-length measurement still reaches `Paint` and is drawn as before. Whether `Draw3D.DrawCylinder` copes well with coincident endpoints still has to be checked, but that is outside this measurement breakdown.

A test should pin down several cases. It should check the (0,6,8)/(0,0,0) pair, with the deltas within a small tolerance, `HorizontalLength` 6 and the elevation angle near 53.13. It should check that swapping the two points flips the sign of every delta and of the angle but not of `value1` or `HorizontalLength`. It should check that coincident points give a zero `Normal`, a finite `BasePoint` equal to the point, and zeros everywhere else. It should check that `LengthAlong` is unaffected by the scale of its direction argument and returns 0 for a zero direction. Finally, it should check that for a purely horizontal pair such as (3,4,0) and (0,0,0), `HorizontalLength` equals `value1` and the angle is 0.

@@ -2,7 +2,9 @@
  * Measures the straight-line distance between two selected points without any plug-in, so
  * InterfaceType is empty. CheckDistanceInputs requires exactly two existing numbers. Compute
  * stores the length in value1 together with a unit direction and a midpoint, and Paint draws the
- * segment as a thin cylinder.
+ * segment as a thin cylinder. The signed axis components, the horizontal length, the elevation
+ * angle and the length along any direction are derived from value1 and Normal, and coincident
+ * points give a zero direction instead of NaN values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,47 @@
 
         public distance(List<int> selected, ModelVisual3D td, Points3DList pts, GeometryList geo) : base(selected, td, pts, geo)
         { }
+
+        /// <summary>
+        /// Signed X component of the measured vector, from the second selected point to the first.
+        /// </summary>
+        public double DeltaX
+        {
+            get { return this.Normal.X * value1; }
+        }
+
+        /// <summary>
+        /// Signed Y component of the measured vector, from the second selected point to the first.
+        /// </summary>
+        public double DeltaY
+        {
+            get { return this.Normal.Y * value1; }
+        }
+
+        /// <summary>
+        /// Signed Z component of the measured vector, from the second selected point to the first.
+        /// </summary>
+        public double DeltaZ
+        {
+            get { return this.Normal.Z * value1; }
+        }
+
+        /// <summary>
+        /// Length of the measured vector projected onto the XY plane.
+        /// </summary>
+        public double HorizontalLength
+        {
+            get { return Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY); }
+        }
+
+        /// <summary>
+        /// Angle in degrees between the measured vector and the XY plane, positive when the first
+        /// selected point lies higher in Z. Zero when both points coincide.
+        /// </summary>
+        public double ElevationAngle
+        {
+            get { return Math.Atan2(DeltaZ, HorizontalLength) * 180.0 / Math.PI; }
+        }
 
         public override void Paint(List<INumberedPoint> _selected)
         {
@@ -45,18 +88,40 @@
         {
             // Only the first two entries are read, relying on CheckInput having allowed exactly
             // two. Points (0,0,0) second and (0,6,8) first give value1 10, Normal (0,0.6,0.8)
-            // pointing toward the first point, and BasePoint (0,3,4), the midpoint.
-            value1 = (_selected[0].Point - _selected[1].Point).Length;
+            // pointing toward the first point, and BasePoint (0,3,4), the midpoint. The same pair
+            // gives DeltaY 6, DeltaZ 8, HorizontalLength 6 and ElevationAngle about 53.13 degrees.
+            // Coincident points give value1 0, a zero Normal and BasePoint on the points, instead
+            // of the NaN values that normalizing a zero vector would leave.
+            Vector3D difference = new Vector3D(_selected[0].Point.X - _selected[1].Point.X, _selected[0].Point.Y - _selected[1].Point.Y, _selected[0].Point.Z - _selected[1].Point.Z);
+            value1 = difference.Length;
 
-            this.Normal = new Vector3D(_selected[0].Point.X - _selected[1].Point.X, _selected[0].Point.Y - _selected[1].Point.Y, _selected[0].Point.Z - _selected[1].Point.Z);
-            Vector3D tmp = this.Normal;
-            tmp.Normalize();
-            this.Normal = tmp;
+            if (value1 > 0)
+            {
+                difference.Normalize();
+                this.Normal = difference;
 
-            this.BasePoint = new Point3D(_selected[1].Point.X + value1 / 2 * this.Normal.X, _selected[1].Point.Y + value1 / 2 * this.Normal.Y, _selected[1].Point.Z + value1 / 2 * this.Normal.Z);
+                this.BasePoint = new Point3D(_selected[1].Point.X + value1 / 2 * this.Normal.X, _selected[1].Point.Y + value1 / 2 * this.Normal.Y, _selected[1].Point.Z + value1 / 2 * this.Normal.Z);
+            }
+            else
+            {
+                this.Normal = new Vector3D(0, 0, 0);
+                this.BasePoint = new Point3D(_selected[1].Point.X, _selected[1].Point.Y, _selected[1].Point.Z);
+            }
 
             valid = true;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the signed length of the measured vector projected onto the given direction,
+        /// which need not be normalized. Returns 0 for a zero direction.
+        /// </summary>
+        public double LengthAlong(Vector3D direction)
+        {
+            double directionLength = direction.Length;
+            if (directionLength == 0)
+                return 0;
+            return Vector3D.DotProduct(this.Normal, direction) * value1 / directionLength;
         }
 
         public override void CalcDeviationParameters(List<INumberedPoint> _selected)
